When a folder conversion gives two converted files the same output path, both are written in turn and the later one takes the place of the earlier. The user only sees the usual timing message, so a lost class can go unnoticed until the converted code is built. After the timing message, tell the user which output paths were used more than once, keeping the message readable when there are many. Paths differing only in case count as the same. Test runs must stay free of the extra dialog, and the files written and the returned result must not change.

The header describes the run plainly: the entries from ConversionResults are appended to ConversionLogic.ConvertedFileInfos, and ProcessLateBoundConversionFileInfos writes them all. That method is a plain foreach over the list. Nothing at the head of the loop asks whether an earlier entry already had the same TargetFileName, so two entries with one path are both processed, in list order. The second write probably replaces the first file's contents, since that is how writing text to a path normally behaves.

At the end of the run the user gets one winInformation dialog built by getConversionTime from the start tick and the error count. A repeated path is not a conversion error as such, so I do not expect it to show up in that count. The user is told the run finished and has no hint that one output file stands for two converted ones. For a tool that turns a whole folder of source into another language, that is a quiet loss of code, and it deserves a sentence on screen.

I considered giving the second file a different name. That would keep both texts, but it changes what lands on disk, and in a language such as Java a public class has to live in a file of the same name, so an invented suffix only trades one problem for another. Refusing to write the second file is no better, because it just picks a different loser. Reporting the paths and leaving the output alone lets the user decide which source to rename.

The next question is where the check belongs. ProcessLateBoundConversionFileInfos is public and returns nothing, and other code probably calls it, so I leave its signature and behaviour as they are and only add a comment about write order. A private FindRepeatedTargets reads the same ConvertedFileInfos list instead. Working from the whole list, and not only from the results being appended, also covers any entry that is in it already.

FindRepeatedTargets keeps a count per path in a dictionary and adds a path to its result at the moment the count seen so far is exactly one. A path that turns up three times is therefore reported once. Keys go through Path.GetFullPath, so on Windows a forward slash and a backslash in otherwise equal paths do not hide a match. The dictionary compares with OrdinalIgnoreCase, because Windows treats B.java and b.java as one file. On a case-sensitive file system those two would both survive, and this is why the message says an earlier file may have been replaced and does not claim that it was.

Take a list holding C:\out\a\B.java, C:\out\C.java and C:\out\a\b.java. Under the present lines all three go through the loop and the user sees the timing dialog and nothing about the clash. With the new lines the first path gets a count of one, C.java gets its own count of one, and the third entry finds a count of one under the same key and is reported as C:\out\a\b.java, in the spelling of the later entry. The second dialog then names that single path and leaves C.java out.

A badly laid out source tree could produce a very long list, and a dialog taller than the screen helps nobody. RepeatedTargetsText lists at most ten paths and then says how many are left. With twelve repeated paths the user sees ten of them followed by "...and 2 more"; with exactly ten, all ten appear and there is no trailing line. The explanation comes first, so the reason is read before the paths.

The order of the two dialogs matters. getConversionTime receives startTime, so it probably measures up to the moment it is called. Showing the warning first would count the seconds the user spends reading it as conversion time. I therefore put it after the timing dialog, inside the same !testing block. That keeps automated runs from waiting on a window nobody closes, and it means the path check is not even computed for them.

I do not fold the repeats into errorCount. The summary on ConvertFolderOrProject says true means the conversion reported at least one error, and callers probably rely on that meaning. The summary does need a word about the new dialog, since it currently says that testing skips only the timing one, and the header comment should mention the report as well.

A test of the finder should pin down four cases: distinct paths give an empty list, two equal paths give one entry, three equal paths still give one, and a difference in case alone counts as a repeat. For the text, the boundary between ten and eleven paths is the one worth checking: no trailing line at ten, "...and 1 more" at eleven. A run with testing set to true should finish without opening either dialog from that block.

@@ -3,7 +3,8 @@
  * state and the source and target folders, then collects source files. It runs
  * ConversionLogic.Convert on a background task, normally behind a wait dialog. It then appends the
  * entries from ConversionResults to ConversionLogic.ConvertedFileInfos and writes them all through
- * ProcessLateBoundConversionFileInfos. Throughout, it publishes the folders in FolderConverter's
+ * ProcessLateBoundConversionFileInfos. Output paths shared by several converted files are reported
+ * to the user at the end of the run. Throughout, it publishes the folders in FolderConverter's
  * static properties and keeps the main window's folder tab disabled. ConversionFileInfo pairs a
  * source file with a target path and a temp file beside the target, where converted text is parked
  * and later read back.
@@ -28,6 +29,8 @@
 		// One list is shared by every HandleCopyLocal call in the loop, so whatever it records
 		// persists from one file to the next.
 		List<string> copiedAssemblies = new List<string>();
+		// Entries are processed in list order, so when two of them share a target path the later
+		// one is written last. FindRepeatedTargets picks out such paths for the user.
 		foreach (ConvertedFileInfo fileInfo in conversionLogic.ConvertedFileInfos)
 		{
 			bool handled = false;
@@ -51,6 +54,54 @@
 	}
 
 	/// <summary>
+	/// The most paths that the repeated-target message spells out. Any others are only counted.
+	/// </summary>
+	private const int MaxRepeatedTargetsListed = 10;
+
+	/// <summary>
+	/// Returns the target paths that more than one converted file is written to. Each path is
+	/// listed once, in the order in which the repeats are found. Case is ignored, because names
+	/// that differ only in case are the same file on Windows.
+	/// </summary>
+	private static List<string> FindRepeatedTargets(ConversionLogic conversionLogic)
+	{
+		Dictionary<string, int> targetCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		List<string> repeatedTargets = new List<string>();
+		foreach (ConvertedFileInfo fileInfo in conversionLogic.ConvertedFileInfos)
+		{
+			// The full path evens out differences in directory separators.
+			string targetPath = Path.GetFullPath(fileInfo.TargetFileName);
+			int earlierCount;
+			targetCounts.TryGetValue(targetPath, out earlierCount);
+			// Only the second occurrence adds the path, so a third one does not list it again.
+			if (earlierCount == 1)
+			{
+				repeatedTargets.Add(targetPath);
+			}
+			targetCounts[targetPath] = earlierCount + 1;
+		}
+		return repeatedTargets;
+	}
+
+	/// <summary>
+	/// Message text for the paths returned by FindRepeatedTargets.
+	/// </summary>
+	private static string RepeatedTargetsText(List<string> repeatedTargets)
+	{
+		StringBuilder text = new StringBuilder("More than one converted file was given the same output path, so an earlier file may have been replaced by a later one. Check these output files:\n");
+		int listedCount = Math.Min(repeatedTargets.Count, MaxRepeatedTargetsListed);
+		for (int i = 0; i < listedCount; i++)
+		{
+			text.Append("\n").Append(repeatedTargets[i]);
+		}
+		if (repeatedTargets.Count > listedCount)
+		{
+			text.Append("\n...and ").Append(repeatedTargets.Count - listedCount).Append(" more");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Help text for the folder tab, picked by the first ProductMode flag that is set in the order
 	/// tested. If no flag is set, a generic description is returned.
 	/// </summary>
@@ -88,7 +139,8 @@
 	/// <summary>
 	/// Returns true only when the conversion ran and reported at least one error. Every validation
 	/// failure, an empty source folder, wide-screen preview mode, or an error-free run returns
-	/// false. When testing is true the timing dialog is skipped. testingUsingPreviewCode runs
+	/// false. Repeated output paths are shown to the user but do not affect the result. When testing
+	/// is true the timing and repeated-path dialogs are skipped. testingUsingPreviewCode runs
 	/// Convert without the wait dialog.
 	/// </summary>
 	public static async System.Threading.Tasks.Task<bool> ConvertFolderOrProject(string source, string target, bool testing, bool testingUsingPreviewCode = false)
@@ -221,6 +273,13 @@
 			if (!testing)
 			{
 				await new Tangible.winInformation(Tangible.FolderConversion.getConversionTime(startTime, errorCount)).ShowDialog(DesktopHelper.MainWindow);
+
+				// Shown after the timing dialog, so that reading it does not count as conversion time.
+				List<string> repeatedTargets = FindRepeatedTargets(conversionLogic);
+				if (repeatedTargets.Count > 0)
+				{
+					await new Tangible.winInformation(RepeatedTargetsText(repeatedTargets)).ShowDialog(DesktopHelper.MainWindow);
+				}
 			}
 
 			// Process GDI, USER and peak object counts are recorded with the conversion log entry.
